The character creation title band places its two decorations according to how long the main title is, but nothing limits how far out they go. The title is always drawn at one font size, so on a narrow portrait layout a long title pushes the decorations, and eventually the text, past the edges. Let the owner of the band optionally state the width available to the title and its decorations. Longer titles should then shrink to fit, though never to an unreadable size, with the decorations staying snug. Without a stated width, everything must look as it does today.

ResizeText derives the decorations' x from the byte length of the main title alone: charCount * 25 / 2, plus 36 for half a decoration, plus a gap of 20. The result grows without bound, and no available width enters the calculation. CreateObjects gives the title a font size of 50, and the 25 in the formula is half of that number, so the formula silently assumes that a byte is half the font size wide. The size and the spacing are tied together, yet nothing in the code says so.

Take a title of 24 bytes. Today the decorations' centres land at ±356, because 24 * 25 / 2 is 300 and 56 comes on top. Each decoration reaches another 36 outwards, so the whole group spans 784 units. On a layout 640 units wide, 72 units stick out on each side. An 8-byte title gives ±156 and a span of 384, which is comfortable, so the problem only appears with longer titles or narrower layouts.

Simply clamping the decorations' x would be the smallest step, but it would pull them on top of the text, since the text itself would stay just as wide. Scaling the whole view would also shrink the band and the side texts, which are not at fault. Shrinking the title font is the right lever: the text gets narrower, and if the spacing is computed from the actual font size instead of a fixed 25, the decorations move in with it and keep the same gap of 20.

I want the width to come from the caller rather than reading the parent's rect inside ResizeText. The view cannot know how much room the side texts or the surrounding screen should keep, and an automatic limit would change the look for existing users. The view is created in CharacterCreateMain through CreateView and held by the menu UI as _title, and that code should see no difference until it opts in. So SetTitleMaxWidth stores a value in the same manner as SetOffset, and ResizeText picks it up; zero or less means no limit, and zero is the default.

With a limit of 640 and 24 bytes, half the limit minus the gap and a full decoration leaves 228 for half the text. Four times that divided by 24 gives a font size of 38. The text's half width is then exactly 228, the centres sit at ±284 and the outer edges at ±320, which fills the limit precisely. With 8 bytes the same limit would allow 114, which is capped at 50, so the decorations stay at ±156 as they are now. Rounding down matters, because rounding up could cross the limit again.

Three edge cases need care. An empty title has a byte count of zero, so the division has to be skipped and the full size used, leaving the decorations at ±56 as today. A very long title must not become illegible, so I stop at 24: 40 bytes in 640 units would want 22, gets 24, and spans 664, slightly over. I accept that overflow as better than tiny text. And a title that becomes shorter, or a limit that is lifted, must return to 50, so the size is computed afresh on every call.

The title label is a public array entry, so some other code may set its font size directly; that still has to be checked. To stay out of its way, I remember the size this view last applied and call SetFontSize only when the computed one differs. Without a limit the computed size is always 50, which equals the starting value, so the label is never touched. The header comment says ResizeText sets only the decorations' x, which stops being true and needs updating; the two resize methods can still run in either order.

A test should pin the unlimited positions for 8 and 24 bytes at ±156 and ±356, the limited case at font size 38 and ±284, the floor of 24, and the empty title. It should also shrink a long title, swap in a short one, call ResizeText again and expect 50. Since the limit is only stored, a caller that changes it on rotation has to call ResizeText afterwards, and the comment on the setter should make that dependence clear.

@@ -3,7 +3,8 @@
  * background, two decorations flanking the main title, and three texts: 0 is the centered main
  * title, 1 is left-aligned and 2 is right-aligned. CreateObjects must run first, and SetOffset
  * stores the safe-area offsets that Resize reads. Resize sets only y positions and sizes for the
- * orientation, while ResizeText sets only the decorations' x, so the two can run in either order.
+ * orientation, while ResizeText sets only the title's font size and the decorations' x, so the two
+ * can run in either order. SetTitleMaxWidth stores an optional width limit that ResizeText reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private const int DecorationNum = 2;
 	private const int SideTextNum = 3;
 
+	private const int TitleFontSizeMax = 50;
+	private const int TitleFontSizeMin = 24;
+	private const float DecorationHalfWidth = 36f;
+	private const float DecorationGap = 20f;
+
 	public NinePatchRawImage background;
 
 	/// <summary>
@@ -29,6 +35,9 @@
 	private float offsetLeftX;
 	private float offsetRightX;
 	private float offsetBottomY;
+
+	private float titleMaxWidth = 0f;
+	private int titleFontSize = TitleFontSizeMax;
 
 //------------------------------------------------------------------------------
 
@@ -73,7 +82,7 @@
 		}
 
 		texts[0].rectTransform.SetAnchor(RectTransformAnchor.Bottom);
-		texts[0].SetFontSize(50);
+		texts[0].SetFontSize(titleFontSize);
 		texts[0].color = new Color(246 / 255f, 246 / 255f, 246 / 255f);
 		texts[0].alignment = TextAnchor.MiddleCenter;
 
@@ -97,16 +106,47 @@
 		this.offsetBottomY = bottomY;
 	}
 
+	/// <summary>
+	/// Limits the width that the title and its decorations take together. 0 or less means no
+	/// limit. Takes effect at the next ResizeText.
+	/// </summary>
+	public void SetTitleMaxWidth(float maxWidth)
+	{
+		this.titleMaxWidth = maxWidth;
+	}
+
+	private int CalcTitleFontSize(int charCount)
+	{
+		if (titleMaxWidth <= 0f || charCount <= 0)
+		{
+			return TitleFontSizeMax;
+		}
+
+		// Room for half of the text once the gap and one whole decoration are taken off.
+		float textHalfWidth = titleMaxWidth / 2f - DecorationGap - DecorationHalfWidth * 2f;
+		int fontSize = Mathf.FloorToInt(textHalfWidth * 4f / charCount);
+		return Mathf.Clamp(fontSize, TitleFontSizeMin, TitleFontSizeMax);
+	}
+
 	public void ResizeText()
 	{
-		// Counts bytes through CharCode, not characters. With 8, each decoration sits at ±(100 +
-		// 36 + 20) = ±156. The 36 equals half of the 72-unit decoration width.
+		// Counts bytes through CharCode, not characters. Each byte is taken as half the font size
+		// wide. With 8 at size 50, each decoration sits at ±(100 + 36 + 20) = ±156.
 		int charCount = CharCode.GetStringLengthByte(texts[0].text);
 
+		int fontSize = CalcTitleFontSize(charCount);
+		if (fontSize != titleFontSize)
+		{
+			titleFontSize = fontSize;
+			texts[0].SetFontSize(titleFontSize);
+		}
+
+		float titleHalfWidth = charCount * titleFontSize / 4f;
+
 		for (int i=0; i<decorations.Length; ++i)
 		{
 			Vector2 decorationsPos = decorations[i].rectTransform.anchoredPosition;
-			decorationsPos.x = ((charCount * 25f / 2f) + 36f + 20f) * (i == 0 ? -1 : 1);
+			decorationsPos.x = (titleHalfWidth + DecorationHalfWidth + DecorationGap) * (i == 0 ? -1 : 1);
 			decorations[i].rectTransform.anchoredPosition = decorationsPos;
 		}
 	}
